The enemy spawner's difficulty curve is fixed in code. The rows per height band (5 enemies below 40, then 8, 9, 10 and 11), the first trigger height of 5, the rise of 7 after each row and the one-second height check are all literals. Tuning a level means editing and recompiling the script, and every spawner in every scene is forced onto the same curve. These values should be adjustable per spawner from the inspector. Spawners that are not retuned must keep exactly today's row sizes, heights and timing.

Today the spawner's pacing lives in three places inside the coroutine and in Start. Start writes `k = 5` whatever the inspector held. The coroutine picks `numberOfEnemyOneline` from an if-chain on `k`: below 40 gives 5, below 60 gives 8, below 70 gives 9, below 100 gives 10, and below 130 gives 11. After each row it adds 7 to `k` and then waits on `WaitForSeconds (1f)`. The `k` field is already serialized, but the summary comment says outright that Start overwrites it, so the inspector value is decorative. A designer who wants a gentler curve in one scene has nowhere to put it.

The root of the problem is that the curve is code rather than data. The if-chain is really a lookup table with five upper bounds and five row sizes. It has one extra rule: at or above the last bound no branch fires, so `numberOfEnemyOneline` keeps whatever it last held. Because `k` only climbs from 5 in steps of 7, that leftover value is always the 11 set at k 124. So "from 130 upward the last size, 11, is kept", as the comment says.

I want that table, the first threshold, the step and the check interval to be serialized fields on the spawner. Their initializers should reproduce today's numbers exactly: bounds 40, 60, 70, 100 and 130, sizes 5, 8, 9, 10 and 11, a first height of 5, a step of 7 and an interval of 1 second. When saved scene data has no value for a serialized field, Unity fills it from the field initializer. Existing spawner instances therefore pick up the old curve without anyone touching the scenes. Start assigns `k` from the new first-height field instead of the literal, and the `k` summary comment changes to say so. The header comment at the top of the class speaks of checking "every second" and a threshold that "rises by 7", so it needs rewording to name the tunable values and their defaults.

For the row size I add a small lookup method that walks the bounds in order and returns the size of the first bound that the height is below. If no bound matches, it returns the last entry of the sizes array. That reproduces the "keep the last size" behaviour without depending on state left over from the previous row. This is actually stricter than today, where the result past 130 depends on the previous iteration having run. With the defaults, both agree on 11.

I considered keeping the if-chain and only pulling the five numbers into fields. That still hard-codes the number of stages, and a designer could not add a sixth band or collapse two. I also considered a single array of structs pairing each bound with its size. That reads better in the inspector, but it needs a new serializable type for what is otherwise a one-file change. Two parallel int arrays are plain, serialize without extra types, and match the shape of the existing chain.

Parallel arrays can get out of step in the inspector, so the lookup has to cope. It walks only as far as the shorter of the two arrays. If the sizes array is longer, the extra sizes act as the fallback tail: the lookup returns the last size once all bounds are passed. If the bounds array is longer, the surplus bounds are ignored. With bounds {50} and sizes {6, 12}, heights below 50 give 6 and everything from 50 up gives 12. If the sizes array is empty or null, the lookup returns the current `numberOfEnemyOneline` unchanged. A misconfigured table then degrades to the serialized row size instead of throwing an index error mid-game.

The coroutine body shrinks to one call to that lookup, the existing `EnemiesSpwan ()`, `k` advanced by the step field, and a wait on the interval field. The comment above the `if` says "at most one row per second". That is no longer literally true, so it becomes "at most one row per check". The catch-up behaviour stays: a fast climb past several thresholds is still worked off one row per tick, because the `if` still spawns at most once per loop. I keep the worked example in the comment (k goes 5, 12, 19, and at k 47 a row has 8 enemies) and qualify it as holding for the default table.

Inspector values can also be nonsense in ways that break the loop rather than just the curve. A step of 0 or less would stop `k` from ever rising. Once the player passed it, a row would spawn on every tick forever and drain the 50-object pool quickly. A negative interval is meaningless. A row size of 0 or less makes `SpawnLittleBit` spawn nothing, since its loop runs while `i < numberOfEnemyOneline`. Bounds out of order would make a later band unreachable. I add an `OnValidate` that clamps the step to at least 1, the interval to at least 0, every row size to at least 1, and each bound to be no smaller than the one before it. `OnValidate` runs only in the editor, when the script loads or values change in the inspector, so it costs nothing at runtime and keeps the clamping next to where the mistake happens.

Some things deliberately stay as they are. The first row from `startSpawn` still uses the serialized `numberOfEnemyOneline`, not the table, and its comment stays true because the coroutine is still the only place that reassigns it. The scene-number gate in Start, the cloud and coin rolls in `EnemiesSpwan`, and the x spread and y jitter in `SpawnLittleBit` are not part of the pacing curve, so I leave them alone. The pool set-up is also unchanged. `pooling_class` stays public and is still built with 50 copies of `Enemy`, so code that reaches into the spawner's pool and pops from it gets the same object it gets today.

Two examples against the defaults. At k 47 the old chain fails `k < 40` and passes `k < 60`, giving 8. The new lookup skips 40, stops at 60 and returns the second size, also 8, and afterwards `k` becomes 54 either way. At k 131, the old chain matches nothing and the row reuses 11 from the k 124 row. The new lookup finds no bound above 131 and returns the last size, 11. Each check still waits 1 second, because the interval initializer is `1f`.

A retuned spawner shows what is new. With the first height at 10, the step at 5, bounds {20, 40} and sizes {3, 6, 9}, the coroutine spawns its first row once the player is above 10. The rows at thresholds 10 and 15 get 3 enemies, the rows from 20 through 35 get 6, and every row from 40 on gets 9. Today none of that can be expressed without editing the code.

A test should pin down equivalence with the defaults. Feed the lookup every threshold the coroutine can reach, 5 + 7n up to a few hundred. Assert it returns exactly what the old chain would: 5 below 40, 8 below 60, 9 below 70, 10 below 100 and 11 from 100 onwards. It should also cover mismatched array lengths, an empty sizes array falling back to the serialized row size, and `OnValidate` turning a zero step into 1 and reordering nothing when the bounds are already ascending. An existing play-mode test that pops from the spawner's pool needs no change, because pool construction is untouched.

@@ -2,8 +2,10 @@
  * Spawns rows of pooled enemies, plus occasional clouds and coins, near this object's position as
  * the player climbs. Start builds a pool of 50 enemy copies and begins spawning only when
  * ControlTowerScript reports scene number 2. startSpawn spawns one row at once. A coroutine then
- * checks the player's height every second and spawns another row each time the player passes the
- * next threshold, which rises by 7 after each row.
+ * checks the player's height every checkInterval seconds (1 by default) and spawns another row
+ * each time the player passes the next threshold, which starts at firstSpawnHeight and rises by
+ * spawnHeightStep after each row (5 and 7 by default). Row sizes come from the stageHeights and
+ * rowSizes tables, so each spawner's difficulty curve can be tuned in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +34,38 @@
 	[SerializeField]
 	private GameObject Coin;
 
+	//난이도
+	/// <summary>
+	/// Upper bounds of the difficulty stages, in ascending order. A threshold below stageHeights[i]
+	/// and not below any earlier bound spawns rowSizes[i] enemies per row.
+	/// </summary>
+	[SerializeField]
+	private int[] stageHeights = { 40, 60, 70, 100, 130 };
+	/// <summary>
+	/// Enemies per row for each stage; once every bound is passed the last size is kept.
+	/// </summary>
+	[SerializeField]
+	private int[] rowSizes = { 5, 8, 9, 10, 11 };
+	/// <summary>
+	/// Player height that triggers the first row spawned by the coroutine.
+	/// </summary>
+	[SerializeField]
+	private int firstSpawnHeight = 5;
+	/// <summary>
+	/// How much the threshold rises after each row.
+	/// </summary>
+	[SerializeField]
+	private int spawnHeightStep = 7;
+	/// <summary>
+	/// Seconds between two checks of the player's height.
+	/// </summary>
+	[SerializeField]
+	private float checkInterval = 1f;
+
 
 	/// <summary>
-	/// Next player height that triggers a row; any serialized value is overwritten with 5 in Start.
+	/// Next player height that triggers a row; any serialized value is overwritten with
+	/// firstSpawnHeight in Start.
 	/// </summary>
 	[SerializeField]
 	private int k;
@@ -43,7 +74,7 @@
 	void Start () {
 		
 		playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
-		k = 5;
+		k = firstSpawnHeight;
 
 		pooling_class = new PooledObject ();
 
@@ -59,6 +90,22 @@
 
 
 	}
+	void OnValidate(){
+		// Keeps inspector values usable: the threshold must always rise, the wait cannot be
+		// negative, every row has at least one enemy and the stage bounds stay ascending.
+		spawnHeightStep = Mathf.Max (1, spawnHeightStep);
+		checkInterval = Mathf.Max (0f, checkInterval);
+		if (rowSizes != null) {
+			for (int i = 0; i < rowSizes.Length; i++) {
+				rowSizes [i] = Mathf.Max (1, rowSizes [i]);
+			}
+		}
+		if (stageHeights != null) {
+			for (int i = 1; i < stageHeights.Length; i++) {
+				stageHeights [i] = Mathf.Max (stageHeights [i - 1], stageHeights [i]);
+			}
+		}
+	}
 	public void startSpawn(){
 		// The first row uses the serialized row size, because numberOfEnemyOneline is reassigned
 		// only inside the coroutine.
@@ -70,30 +117,33 @@
 
 
 		while (true) {
-			// At most one row per second, so a fast climb past several thresholds catches up over
+			// At most one row per check, so a fast climb past several thresholds catches up over
 			// several ticks.
 			if (k < playerTransform.position.y) {
 
-				// Row size grows with the threshold, and from 130 upward the last size, 11, is
-				// kept. Example: k goes 5, 12, 19 and so on, and at k 47 a row has 8 enemies.
-				if (k < 40) {
-					numberOfEnemyOneline = 5;
-				} else if (k < 60) {
-					numberOfEnemyOneline = 8;
-				} else if (k < 70) {
-					numberOfEnemyOneline = 9;
-				} else if (k < 100) {
-					numberOfEnemyOneline = 10;
-				} else if (k < 130) {
-					numberOfEnemyOneline = 11;
-				}
-
+				// Row size follows the stage table. Example with the default table: k goes 5, 12,
+				// 19 and so on, at k 47 a row has 8 enemies, and from 130 upward it has 11.
+				numberOfEnemyOneline = RowSizeForHeight (k);
 
 				EnemiesSpwan ();
-				k += 7;
+				k += spawnHeightStep;
 			}
-			yield return new WaitForSeconds (1f);
+			yield return new WaitForSeconds (checkInterval);
 		}
+	}
+	int RowSizeForHeight(int height){
+		// An empty table keeps the current row size instead of failing mid-game.
+		if (rowSizes == null || rowSizes.Length == 0) {
+			return numberOfEnemyOneline;
+		}
+		// Mismatched lengths: surplus bounds are ignored and surplus sizes act as the tail.
+		int count = Mathf.Min (stageHeights == null ? 0 : stageHeights.Length, rowSizes.Length);
+		for (int i = 0; i < count; i++) {
+			if (height < stageHeights [i]) {
+				return rowSizes [i];
+			}
+		}
+		return rowSizes [rowSizes.Length - 1];
 	}
 	public void EnemiesSpwan(){
 		SpawnLittleBit ();
